Saving a report archive always opens the save dialog with the plain .jra format selected whenever that format is allowed. Someone who saves "with viewer" (.jar) has to switch the file type again on every save. This happens even when the starting path offered by the dialog is itself a .jar file. The dialog should preselect the format the user last saved in during this session. Before any save, it should use the extension of the file it starts from. The set of offered formats must stay exactly as it is.

Today actionPerformed builds two ExtensionFileFilter objects, fileFilter for "jra" and fileFilter2 for "jar". It offers one or both depending on exportInfo.Items. The selected filter is held in currentF, which starts as fileFilter2 and is set to fileFilter whenever jra is allowed. So with an empty Items list, or one that contains both formats, the dialog always opens on jra. Nothing about the user's earlier choice, or the file the dialog opens on, feeds into that decision.

The information is partly there already. When LoadArchiveAction.ResolveSavePath returns a path that is not a directory, the code finds the last '.' with instancehelper_lastIndexOf(text2, 46). It cuts the name down to what comes before that dot so that "q1" is preselected, and the extension after the dot is thrown away. That extension is a natural hint for the format, and reading it costs one extra substring on the branch that already has num in hand.

The stronger hint is what the user actually picked last time. After a confirmed save the code only stores the parent folder through ViewerUtils.SetStringPref("paths", "savePath", parent). The format is lost. I will keep the format in a private static string on the action rather than in a new preference key. The shared "paths" preference is read elsewhere, probably by LoadArchiveAction, and I do not want to add keys to stored settings that other code may rely on. A session-scoped static is enough for the stated need. Static also means it survives ActionPool creating the action per viewer, and it is not touched by the serialization constructor.

Order of precedence is simple. A local preferredExtension starts from the remembered value. Only if that is null does the extension of the resolved file fill it, lowercased with instancehelper_toLowerCase so that "Q1.JAR" also counts as jar. Selection then stays as close as possible to the present flow. currentF still defaults to fileFilter2 and still switches to fileFilter when jra is allowed. Inside the jar branch, currentF moves to fileFilter2 only when jar is offered and preferredExtension equals "jar". A preference can therefore never select a filter that was not added. The added filters and their order do not change.

Recording the choice has to respect the overwrite prompt. In the getFileFilter() block I note which filter was active by comparing fileFilter3 against fileFilter2 and fileFilter by reference. That gives "jar", "jra", or null for anything unexpected. I only store it in the static after the existing-file check has passed, next to the SetStringPref call. If the user answers anything other than YES to the overwrite question, the method still returns early. In that case neither the folder nor the format is remembered, which matches how the folder is handled now.

Take Items empty, no earlier save, and a resolved path of reports/q1.jar. Today the chooser opens in reports with "q1" selected, both filters offered, and jra active. After the change, preferredExtension is "jar", so the jar filter is active with the same folder and name. Take Items ["jra"] after a session save as jar. Today only jra is offered and selected, and after the change the result is the same, because the jar branch never runs. With Items ["jar"], only jar is offered and selected, as before.

Edge cases need care. A resolved name without a dot leaves preferredExtension at the remembered value or null, and null keeps today's jra-first behaviour. A name like "q1.pdf" yields "pdf", which matches neither branch, so jra stays selected. A name ending in a dot yields an empty string and has the same effect. If the user cancels the dialog, nothing is recorded. UpdateActiveState does not need to change, because which formats are allowed is unaffected.

The comments have to follow the code. The file header says only that the file name is preselected, so it gains a sentence about the preselected format and its precedence. The example comment in the else branch now also explains that the dropped extension is kept as a hint. The comment that says the "with viewer" filter "is replaced when jra is allowed" becomes false when a jar preference applies. I rewrite it with the Items-empty example showing both outcomes.

Tests should pin down several cases. With no session history and a .jar starting file, jar is selected. With no history and a .jra or extensionless starting file, jra is selected. After a confirmed jar save, the next dialog selects jar even when the starting file is a .jra, because the session value wins. After an overwrite refusal, the previous remembered format is unchanged. A jar preference with Items ["jra"] must still select jra and must not offer jar.

Callers see no signature change. ActionPool constructs the action with the same five arguments, actionPerformed and UpdateActiveState keep their signatures, and the only visible difference is the initially selected filter in the save dialog.

@@ -5,7 +5,9 @@
  * view's render info Items list, where an empty list allows both. UpdateActiveState enables the
  * action only for a view that has render info with Option8 set, is not already showing
  * ArchiveRenderData, and allows an archive format. After a confirmed save, the parent folder is
- * stored in the shared "paths"/"savePath" preference and an ArchiveSaveTask runs.
+ * stored in the shared "paths"/"savePath" preference and an ArchiveSaveTask runs. The format of
+ * that save is remembered for the session and preselected in the next dialog when it is offered;
+ * before any confirmed save, the extension of the resolved file path serves as the hint instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,10 @@
     {
         private ReportViewer viewer;
 
+        // Extension ("jra" or "jar") of the filter used in the last confirmed save, shared by all
+        // instances for the rest of the session; null until a save has been confirmed.
+        private static string lastArchiveExtension;
+
         /// <summary>
         /// Unlike the load action, this does not call SetActive; the enabled state comes from
         /// UpdateActiveState.
@@ -53,6 +59,8 @@
             JFileChooser fileChooser = new JFileChooser();
             fileChooser.setDialogTitle(Localizer.GetString("actions.jra_save"));
             string text = LoadArchiveAction.ResolveSavePath(viewer);
+            // The format to preselect: the one saved last in this session, if any.
+            string preferredExtension = lastArchiveExtension;
             if (text != null)
             {
                 File file = new File(text);
@@ -64,13 +72,18 @@
                 {
                     // Example: a saved path of reports/q1.jra opens the chooser in reports with
                     // "q1" selected. Using lastIndexOf on '.' (46) turns "a.b.jra" into "a.b", and
-                    // a name without a dot is kept whole.
+                    // a name without a dot is kept whole. The dropped extension, lowercased, is
+                    // the format hint when no save has been confirmed in this session.
                     File parentFile = file.getParentFile();
                     fileChooser.setCurrentDirectory(parentFile);
                     string text2 = file.getName();
                     int num = java.lang.String.instancehelper_lastIndexOf(text2, 46);
                     if (num != -1)
                     {
+                        if (preferredExtension == null)
+                        {
+                            preferredExtension = java.lang.String.instancehelper_toLowerCase(java.lang.String.instancehelper_substring(text2, num + 1));
+                        }
                         text2 = java.lang.String.instancehelper_substring(text2, 0, num);
                     }
                     fileChooser.setSelectedFile(new File(parentFile, text2));
@@ -81,9 +94,10 @@
             fileChooser.removeChoosableFileFilter(fileChooser.getAcceptAllFileFilter());
             // The filters offered follow the current view's render info.
             ViewerOptions exportInfo = ((SwingReportView)View).GetCore().GetRenderInfo();
-            // The "with viewer" filter is the default and is replaced when jra is allowed.
+            // The "with viewer" filter is the default and is replaced when jra is allowed, unless
+            // jar is offered and is the preferred format.
             // Example: with Items ["jar"], only the jar filter is offered and selected; with Items
-            // empty, both are offered and jra is selected.
+            // empty, both are offered and jra is selected, or jar when jar is preferred.
             ExtensionFileFilter currentF = fileFilter2;
             if (exportInfo.Items.size() == 0 || exportInfo.Items.contains("jra"))
             {
@@ -93,15 +107,28 @@
             if (exportInfo.Items.size() == 0 || exportInfo.Items.contains("jar"))
             {
                 fileChooser.addChoosableFileFilter(fileFilter2);
+                if ("jar".Equals(preferredExtension))
+                {
+                    currentF = fileFilter2;
+                }
             }
             fileChooser.setFileFilter(currentF);
             fileChooser.setFileSelectionMode(0);
             if (fileChooser.showSaveDialog((java.awt.Component)viewer) == 0)
             {
                 File file2 = fileChooser.getSelectedFile();
+                string chosenExtension = null;
                 if (fileChooser.getFileFilter() is ExtensionFileFilter)
                 {
                     ExtensionFileFilter fileFilter3 = (ExtensionFileFilter)fileChooser.getFileFilter();
+                    if (fileFilter3 == fileFilter2)
+                    {
+                        chosenExtension = "jar";
+                    }
+                    else if (fileFilter3 == fileFilter)
+                    {
+                        chosenExtension = "jra";
+                    }
                     // The file returned by the active filter's AppendDefaultExtension is the one
                     // checked for existence and saved.
                     file2 = fileFilter3.AppendDefaultExtension(file2);
@@ -118,6 +145,11 @@
                 }
                 string parent = file2.getParent();
                 ViewerUtils.SetStringPref("paths", "savePath", parent);
+                // Like the folder, the format is remembered only once the save is confirmed.
+                if (chosenExtension != null)
+                {
+                    lastArchiveExtension = chosenExtension;
+                }
                 // The save targets viewer.CurrentReportView as it is when the dialog closes.
                 new ArchiveSaveTask(viewer.CurrentReportView, file2)
                 {
